ServerAppSettings spells out how a setting is located separately for reading and for writing. Both accessors turn the category into its name, parse that name back into the enum and then take the number, and both assemble the same three lookup values by hand. Logger_EnableDebugWrite likewise names its category and setting twice. If one copy drifts, a value would be saved under one key and read from another. Have the lookup values worked out in a single place, without the pointless name round trip. Stored keys, results and the members subclasses rely on must stay exactly as they are.

The settings manager locates a setting from three values: the category's number, the setting's name and the category's name. GetServerAppSettingValue and SetServerAppSettingValue each build that triple inside their own call, with the same long expression for the number. The read and the write have to agree exactly, because a value written under one key is only found again if the read produces the same key. At present nothing but two matching lines of text keeps them in step.

The expression itself is also roundabout. It calls ToString on the category, hands the name to Enum.Parse together with the category's type, and converts the result with Convert.ToInt32. The parse returns the enum value we already hold, which the comment above the read openly explains. Convert.ToInt32 accepts an object, and a boxed enum is convertible to its underlying number, so the category can go straight in.

Logger_EnableDebugWrite repeats the problem one level up. Its getter and setter each name ServerAppSettingCategory.Logger and ServerAppGeneralSettings.EnableDebugWrite, so a slip in one of them would split the property across two keys. It would still compile, and the property would simply stop returning what was assigned to it.

I considered a small helper that only converts the category to an integer. It would remove the longest duplicate, but both accessors would still list the three values in the right order, and two of those are strings that could be swapped without the compiler noticing. The real unit here is the whole address of a setting, so I prefer a small private struct, SettingAddress, whose constructor takes the category and the setting and derives all three values. One private read and one private write then pass an address to the manager, and the debug-write property keeps its address in a single static field used by both its getter and its setter.

Take the example the present comment uses, a category Logger with value 3, and the setting EnableDebugWrite. Today the name "Logger" is parsed back to the enum value and converted to 3, so the manager receives 3, "EnableDebugWrite" and "Logger". With the struct, Convert.ToInt32 gives 3 directly and the two ToString calls give the same names, passed in the same order. Stored settings therefore stay reachable without any migration.

A less tidy input is a category holding a number with no defined name, say 7. Today ToString gives "7", Enum.Parse accepts numeric text and returns the value 7, and the conversion gives 7. The direct conversion also gives 7, and the category name is still "7". Combined flag values survive the round trip in the same way, so dropping it loses nothing. A category whose underlying number does not fit an int overflows in Convert.ToInt32 either way.

Null needs a closer look, because Convert.ToInt32 returns 0 for a null object instead of throwing. Today a null category fails with a NullReferenceException at GetType. In the struct's constructor the number would become 0, but category.ToString() then throws the same exception before the address exists, so the manager is never called with a made-up category 0. A null setting fails at its own ToString call, as it does now.

The two protected accessors have to keep their names, parameters and return types. Both the interop server and the watchdog have a LocalSettings class deriving from ServerAppSettings, and those classes probably call these accessors for their own settings. They should notice nothing, so the struct, the new read and write methods and the static field are all private. The address holds only values derived from enums and nothing tied to a particular manager, so sharing it between instances is safe. The getter still passes false as the fallback to SettingConverter.ToBool. The remark that every member works through the manager would stop being accurate once a static address sits beside it, so I reword it, and the header gains a line saying where the three values come from.

A test should pin the key and not the shape of the code. Through a small subclass, it should write a value with the setter accessor and read it back with the getter for the same category and setting, and do the same for Logger_EnableDebugWrite with both true and false. It is also worth checking that a value written through the property can be read through the protected accessor with the Logger category, since those two routes must resolve to one key. A null category should still raise NullReferenceException on both the read and the write.

@@ -2,6 +2,7 @@
  * Reads and writes server application settings through a LocalSettingsManager obtained for the
  * given application name. Each setting is addressed by a category enum and a setting enum. The
  * category goes in both as its integer value and as its name, and the setting goes in as its name.
+ * SettingAddress derives these three values in one place, for reads and writes alike.
  * SaveChanges, CancelChanges, Load and Dispose forward to the same manager, and subclasses can
  * override them.
  */
@@ -12,9 +13,16 @@
     public class ServerAppSettings : IDisposable
     {
         /// <summary>
-        /// Every member works through this manager, and it is assigned only in the constructor.
+        /// Every read, write and lifetime call goes through this manager, and it is assigned only
+        /// in the constructor.
         /// </summary>
         private LocalSettingsManager settings;
+
+        /// <summary>
+        /// Where Logger_EnableDebugWrite is stored, shared by its getter and setter.
+        /// </summary>
+        private static readonly SettingAddress enableDebugWriteAddress =
+            new SettingAddress(ServerAppSettingCategory.Logger, ServerAppGeneralSettings.EnableDebugWrite);
         
         public ServerAppSettings(string appName)
         {
@@ -23,23 +31,30 @@
 
         protected string GetServerAppSettingValue(Enum category, Enum setting)
         {
-            // Parsing the category's own name gives back the same enum value, and Convert.ToInt32
-            // then yields its underlying number. For example, a category Logger with value 3 sends
-            // 3, the setting's name, and "Logger".
-            return settings.GetAppSettingValue(Convert.ToInt32(Enum.Parse(category.GetType(), category.ToString())), setting.ToString(), category.ToString());
+            return ReadSetting(new SettingAddress(category, setting));
         }
 
         protected void SetServerAppSettingValue(Enum category, Enum setting, object value)
         {
-            settings.SetAppSettingValue(Convert.ToInt32(Enum.Parse(category.GetType(), category.ToString())), setting.ToString(), category.ToString(), value);
+            WriteSetting(new SettingAddress(category, setting), value);
+        }
+
+        private string ReadSetting(SettingAddress address)
+        {
+            return settings.GetAppSettingValue(address.CategoryId, address.SettingName, address.CategoryName);
+        }
+
+        private void WriteSetting(SettingAddress address, object value)
+        {
+            settings.SetAppSettingValue(address.CategoryId, address.SettingName, address.CategoryName, value);
         }
 
         public bool Logger_EnableDebugWrite
         {
             // The stored value is read through the Logger category. False is passed to
             // SettingConverter.ToBool as the fallback value.
-            get { return SettingConverter.ToBool(GetServerAppSettingValue(ServerAppSettingCategory.Logger, ServerAppGeneralSettings.EnableDebugWrite), false); }
-            set { SetServerAppSettingValue(ServerAppSettingCategory.Logger, ServerAppGeneralSettings.EnableDebugWrite, value); }
+            get { return SettingConverter.ToBool(ReadSetting(enableDebugWriteAddress), false); }
+            set { WriteSetting(enableDebugWriteAddress, value); }
         }
         /// <summary>
         /// Saves the changes.
@@ -72,5 +87,24 @@
         {            
             settings.Dispose();
         }
+
+        /// <summary>
+        /// The three values the settings manager needs to locate one setting.
+        /// </summary>
+        private struct SettingAddress
+        {
+            public readonly int CategoryId;
+            public readonly string SettingName;
+            public readonly string CategoryName;
+
+            public SettingAddress(Enum category, Enum setting)
+            {
+                // Convert.ToInt32 yields the enum's underlying number. For example, a category
+                // Logger with value 3 gives 3 here and "Logger" as its name.
+                CategoryId = Convert.ToInt32(category);
+                SettingName = setting.ToString();
+                CategoryName = category.ToString();
+            }
+        }
     }
 }
